A DEFINE statement whose value is missing, such as DEFINE N =, is accepted without complaint on a newly created constant. The same mistake is reported only if the constant already held some value. The result is a constant with no value that passes the syntax check, so the trouble can only surface later, away from its cause. A missing value should always be reported as 缺常量值: when the text is parsed (pointing just after the equals sign), when an empty value is assigned, and when a constant that has no value is syntax-checked.

The ConstValue setter already knows that an empty value is an error: it has a check that raises 缺常量值. The trouble is where that check sits. It is nested inside the comparison of _constValue with newConstValue, so it only runs when the incoming text differs from the stored text. The field _constValue starts as string.Empty. On a constant that has never had a value, an empty assignment therefore equals the current one, the whole block is skipped, and nothing is raised. The check fires only when it replaces a real value with nothing, which is the less common situation.

Parsing is where this matters most. ParseText verifies the equals sign and then hands the next token straight to ConstValue. At the end of the text the parser probably returns an empty string, since the trailing check compares PeekNext with "" to decide that nothing is left. For DEFINE N = on a fresh object, the setter receives "", sees no difference and returns. The trailing check then finds nothing left over and is satisfied too. The statement comes out as a valid constant named N with empty text.

I want to fix the cause in the setter, not only guard the parser. Moving the emptiness test ahead of the comparison makes the answer depend on the value being assigned and not on what the object happened to hold before. The comparison itself stays, because skipping a repeated value is harmless once that value is known to be non-empty. Dropping the comparison altogether would also work, but it would repeat the type inference for no gain.

The setter alone does not give a good position, though. ParseText catches its exception and reports it again at TokenStartPos, which describes the value token. When there is no such token, I cannot be sure what that property points at. The parser has just read the equals sign, so I take TokenEndPos at that moment and use one past it, the same arithmetic the trailing check uses for its own error. I keep ReadNext inside the try block, so anything it raises on a malformed literal still gets a position as it does today. The missing-value error is raised after the catch, otherwise the handler would overwrite the position I chose.

CheckSyntax needs its own test, because a constant can lack a value without the setter ever being called: someone creates one, sets only its code, and checks it. Today only the name is examined there. I report the missing value at the ConstCode offset, which is the position this method already uses and the nearest thing to point at when no value exists. The name check stays first, so a constant that is wrong in both respects still complains about its name.

Two inputs show the difference. With _constValue equal to "", assigning " " trims to "", compares equal and passes silently under the present lines; under the new ones it raises 缺常量值. With _constValue equal to "5", assigning " 5 " trims to "5", passes the emptiness test, compares equal and is ignored, exactly as now. Since the message is needed in three places, I give it one private constant so the wording cannot drift apart.

Callers could notice two things. Code that assigns an empty string to a constant that is still empty will now get an error; that call achieves nothing today, but whether any editor or tool does it still has to be checked. Also, reparsing an object that already has a value with DEFINE N = already fails, and it will now fail at the position after the equals sign. Constants are created from statement text by a factory and gathered into a table by code, so stopping an empty one at parse time should keep it out of later expansion.

Tests should pin down DEFINE N = on a fresh object and on one holding 5, expecting the same message and position from both. They should also cover an empty and a blank assignment, CheckSyntax on a constant with a valid name and no value, and DEFINE N = 5 still parsing as an integer. The quoted empty string, DEFINE N = '', deserves a case too: its text is two quote characters, so it is a genuine value and has to stay accepted.

@@ -21,6 +21,10 @@
 		private string _constCode = string.Empty;
         private string _constValue = string.Empty;
         /// <summary>
+        /// Reported by the ConstValue setter, ParseText and CheckSyntax when there is no value.
+        /// </summary>
+        private const string MissingValueMessage = "缺常量值";
+        /// <summary>
         /// Set together with _constValue by the ConstValue setter, Assign, Clear and Initialize, so
         /// the type always describes the stored text.
         /// </summary>
@@ -43,16 +47,18 @@
 			get { return this._constValue; }
 			set
 			{
+				string newConstValue = value.Trim();
+				// The stored text is empty until a value is given, so a missing value has to be
+				// reported before the comparison below, which would treat it as unchanged.
+				if (string.IsNullOrEmpty(newConstValue))
+				{
+					GQLParserUtils.GQLError(MissingValueMessage);
+				}
 				// A value that equals the current one after trimming is ignored, so the type is
 				// not inferred again.
-				string newConstValue = value.Trim();
 				//为了支持减法替掉的负数常量
 				if (this._constValue != newConstValue)
 				{
-					if (string.IsNullOrEmpty(newConstValue))
-					{
-						GQLParserUtils.GQLError("缺常量值");
-					}
 					TGQLDataType newDataType;
 					// The checks run in order and the first match wins: quoted text with at least
 					// two characters, integer, Int64, numeric, then a case-insensitive True or
@@ -176,6 +182,12 @@
 		{
 			base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
             GQLParserUtils.CheckSimpleName(this._constCode, "常量名", this.GetOffset(mapInfos, "ConstCode"));
+			// A constant that was built through its properties, or cleared, may have no value.
+			// There is no value position then, so the error points at the name.
+			if (string.IsNullOrEmpty(this._constValue))
+			{
+				GQLParserUtils.GQLError(MissingValueMessage, this.GetOffset(mapInfos, "ConstCode"));
+			}
 		}
 
 		/// <summary>
@@ -228,15 +240,29 @@
 			{
 				GQLParserUtils.GQLError("缺赋值号=", offset-1+parser.TokenStartPos);
 			}
+			// The position just after the = sign, taken before the next read moves the parser on.
+			int valuePos = offset-1+parser.TokenEndPos + 1;
+			bool hasValue = false;
 			// Errors raised by the ConstValue setter are reported again with the position of the
 			// value token.
 			try
 			{
-				this.ConstValue = parser.ReadNext();
+				string valueToken = parser.ReadNext();
+				hasValue = !string.IsNullOrEmpty(valueToken);
+				if (hasValue)
+				{
+					this.ConstValue = valueToken;
+				}
 			}
 			catch (Exception e)
 			{
 				GQLParserUtils.GQLError(e.Message, offset-1+parser.TokenStartPos);
+			}
+			// For DEFINE N = there is no value token to point at, so the error is reported just
+			// after the = sign, outside the try so that this position is kept.
+			if (!hasValue)
+			{
+				GQLParserUtils.GQLError(MissingValueMessage, valuePos);
 			}
 			// Only one value token is allowed: for DEFINE N = 1 + 2, the + is still left after 1,
 			// so an error is reported just after the value.
